The slot's constants give every jackpot prize a kind, a reveal animation layer and a pick-em amount, and every credit tier an amount, but nothing connects these groups. Code that holds a prize kind has to spell out the pairing itself, and a mistake shows the wrong reveal or tallies the wrong amount without any complaint. We want one place to ask for the reveal layer and amount of a jackpot prize, and for the amount of a credit tier. Inputs with no counterpart must give a clearly recognisable answer. All existing constants keep their names and values.

The prize information here is spread over separate runs of constants. There is a prize kind, a reveal layer for each jackpot, a tier index for credits and a pick-em amount. The link between them exists only in the names: PRIZE_MINI belongs with LAYERS_JackpotVaultFeature_Mini_Reveal_Attach_JackpotReveal_particle and with PICKEM_MINI, but no code says so. Anything that holds a prize kind as an int and needs the layer or the amount has to write that pairing out for itself.

That is easy to get wrong, because everything is a plain int. The compiler accepts a Minor amount next to a Major prize without a word. The layers add their own trap: Minor and Grand are both 9 while Mini is 8, so a caller that assumes one layer for all reveals looks right until a Mini comes up. The credit tiers have a similar pitfall, since CREDITS_200 is 2, an index, and the name invites someone to use it as the amount.

I want the pairing stated once, beside the constants it joins. Three static methods do it: GetRevealLayer takes a prize kind and returns its layer, GetJackpotAmount takes a prize kind and returns its pick-em amount, and GetCreditAmount takes a tier index and returns its credit amount. I keep credits apart from jackpots because a credit prize has no single amount. It depends on the tier, so a method that takes only the prize kind could not answer honestly for PRIZE_CREDIT.

The obvious alternative is a static int array per pairing, indexed by prize kind or tier. I prefer a switch on the named constants. An array depends silently on the numeric order of the IDs, so a renumbered prize would shift every answer, and a bad index would throw. A switch follows the names: if prize IDs are reordered, the methods still pair the right things, and if two of the IDs used as cases ever end up equal, the duplicate case label stops the build. An array would also be writable by any caller, even when declared readonly.

Some inputs have no answer. PRIZE_NULL_VALUE is -1 and sits outside the prize IDs 0 to 4, so it is a legitimate thing to be holding, probably before a pick has been resolved. Throwing for it would turn an ordinary state into a failure. I follow the convention already used for that value and return -1, under a new constant NO_MATCH. I do not reuse PRIZE_NULL_VALUE as the result, because what comes back is a layer or an amount, and a check against a prize constant would read as if a prize had been returned.

PRIZE_CREDIT deserves a deliberate decision too. There is a Credit_trigger layer with value 1, but that belongs to the trigger group, not to the reveals. Returning it from GetRevealLayer would quietly mix two kinds of animation, so credit gives NO_MATCH there. It gives NO_MATCH from GetJackpotAmount as well, and the summaries on both methods say so. A caller still has to check the result before adding it to a tally, since -1 is a number like any other; the named constant makes that check readable.

Take PRIZE_MINI as an example. Under the present lines the caller has to find two further constants by name to arrive at layer 8 and amount 300. With the methods, GetRevealLayer(PRIZE_MINI) gives 8 and GetJackpotAmount(PRIZE_MINI) gives 300. PRIZE_GRAND gives 9 and 50000 in the same way. For credits, GetCreditAmount(CREDITS_160) gives PICKEM_CREDIT2, where the bare tier index is only 1. A tier of 3 has no case and gives NO_MATCH.

The constants themselves do not move. Names and values stay as they are, which matters because a public const int is compiled into whatever code uses it. The additions are one constant and three static methods on the same class, so nothing that reads the current members has to change. Places that already spell out a pairing by hand can probably switch over one at a time, and I leave that for later since it is outside this class.

The header comment needs attention as well. It describes the class as values that are only read and warns that renumbering means checking every place that indexes by them. That remains true of the constants, but it would no longer describe everything here, so I mention the lookups and note that they go by name and therefore follow a renumbering.

A test should pin each of the four jackpot kinds to its own layer and amount constant, with Mini singled out because its layer differs from Grand's. It should pin the three tiers to PICKEM_CREDIT1, PICKEM_CREDIT2 and PICKEM_CREDIT3 in order. Finally it should check that PRIZE_CREDIT and PRIZE_NULL_VALUE give NO_MATCH from both prize methods, and that tiers -1 and 3 give NO_MATCH from GetCreditAmount.

@@ -2,9 +2,11 @@
  * Collects the game's integer constants: grid sizes, bonus state IDs, animation layer numbers,
  * prize kinds and pick-em amounts, symbol IDs, pick-em phases and events, and coordinate slot
  * indices. Most groups are numbered from 0, and several end with a COUNT one past their last
- * index, such as SYMBOL_COUNT 14 for IDs 0 to 13 or COORDS_COUNT 26 for slots 0 to 25. Values are
- * only read, never computed, so renumbering one group means checking each place that indexes by
- * it.
+ * index, such as SYMBOL_COUNT 14 for IDs 0 to 13 or COORDS_COUNT 26 for slots 0 to 25. The
+ * constants are only read, never computed, so renumbering one group means checking each place that
+ * indexes by it. Three static lookups tie the prize groups together: they turn a jackpot prize
+ * into its reveal layer or amount, and a credit tier into its amount. They go by name, so they
+ * follow a renumbering.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.GARRETRA.JackpotVaultFineDiamonds
 {
@@ -60,6 +62,23 @@
   public const int LAYERS_JackpotVaultFeature_Minor_Reveal_Attach_JackpotReveal_particle = 9;
   public const int LAYERS_JackpotVaultFeature_Mini_Reveal_Attach_JackpotReveal_particle = 8;
   public const int LAYERS_JackpotVaultFeature_Grand_Reveal_Attach_JackpotReveal_particle = 9;
+
+  /// <summary>
+  /// Returns the reveal layer of a jackpot prize. PRIZE_CREDIT has no reveal layer, so it gives
+  /// NO_MATCH, as does any value that is not a jackpot prize.
+  /// </summary>
+  public static int GetRevealLayer(int prize)
+  {
+    switch (prize)
+    {
+      case PRIZE_GRAND: return LAYERS_JackpotVaultFeature_Grand_Reveal_Attach_JackpotReveal_particle;
+      case PRIZE_MAJOR: return LAYERS_JackpotVaultFeature_Major_Reveal_Attach_JackpotReveal_particle;
+      case PRIZE_MINOR: return LAYERS_JackpotVaultFeature_Minor_Reveal_Attach_JackpotReveal_particle;
+      case PRIZE_MINI: return LAYERS_JackpotVaultFeature_Mini_Reveal_Attach_JackpotReveal_particle;
+      default: return NO_MATCH;
+    }
+  }
+
   //JackpotVaultJockpotTrigger
   public const int LAYERS_JackpotVaultFeature_Credit_trigger_Attach_JackpotTrigger_particle = 1;  
   public const int LAYERS_JackpotVaultFeature_Trigger_Attach_JackpotTrigger_particle = 3;
@@ -75,6 +94,11 @@
   /// </summary>
   public const int PRIZE_NULL_VALUE = -1;  
   /// <summary>
+  /// Result of the Get lookups when the input has no counterpart. No layer or pick-em amount is
+  /// negative, so -1 cannot be mistaken for one.
+  /// </summary>
+  public const int NO_MATCH = -1;
+  /// <summary>
   /// Six covers the credit prize plus the five jackpot kinds counted by PRIZE_JACKPOT_COUNT.
   /// </summary>
   public const int PRIZE_CREDITPLUSJACKPOT_COUNT = 6;
@@ -86,6 +110,20 @@
   public const int CREDITS_100 = 0;
   public const int CREDITS_160 = 1;
   public const int CREDITS_200 = 2;
+
+  /// <summary>
+  /// Returns the pick-em amount of a credit tier index, or NO_MATCH for any other value.
+  /// </summary>
+  public static int GetCreditAmount(int creditTier)
+  {
+    switch (creditTier)
+    {
+      case CREDITS_100: return PICKEM_CREDIT1;
+      case CREDITS_160: return PICKEM_CREDIT2;
+      case CREDITS_200: return PICKEM_CREDIT3;
+      default: return NO_MATCH;
+    }
+  }
 
   public const int SYMBOL_WILD = 0;
   public const int SYMBOL_A = 1;
@@ -126,6 +164,22 @@
   public const int PICKEM_MINOR = 1400;
   public const int PICKEM_MAJOR = 16000;
   public const int PICKEM_GRAND = 50000;
+
+  /// <summary>
+  /// Returns the pick-em amount of a jackpot prize. PRIZE_CREDIT depends on its tier, so it gives
+  /// NO_MATCH here; use GetCreditAmount for it.
+  /// </summary>
+  public static int GetJackpotAmount(int prize)
+  {
+    switch (prize)
+    {
+      case PRIZE_GRAND: return PICKEM_GRAND;
+      case PRIZE_MAJOR: return PICKEM_MAJOR;
+      case PRIZE_MINOR: return PICKEM_MINOR;
+      case PRIZE_MINI: return PICKEM_MINI;
+      default: return NO_MATCH;
+    }
+  }
 
   public const int COORDS_GameWndow = 0;
   public const int COORDS_Reel_01 = 1;
